A school record accepts any values today and nothing can tell a caller whether the record makes sense. A negative head count, a resident count larger than the head count, classroom and dorm areas that add up to more than the total area, a blank code or name, or an email without a usable '@' are all stored silently and only show up later as odd reports. I want the record to report its own inconsistencies on demand, as readable messages, without changing or rejecting anything on set. I also want the derived figures (non-resident students, leftover area) computed with correct null handling.

The class is a plain entity. Every property setter assigns its private field and every getter returns it. The header comment says so directly: values such as negative counts, or a resident count larger than the head count, are stored as given. Nothing in the type can answer the question "is this record sane?" A form, an import job or a report that wants that answer has to write the rules again each time. The head count doc comment also warns that a sum involving a null becomes null under lifted operators, so every ad hoc version of those rules risks the same null mistake.

I want to keep the pass-through behaviour exactly as it is. The header promises it, and callers that load half-filled records from the database or bind them to forms depend on being able to set anything. Adding checks inside the setters would make assignments throw where they succeed today. Partially populated objects, such as a total area set before its parts, would also become awkward to build. So validation has to be a separate, on-demand step that reads the fields and reports. It must never touch a field.

The class is marked [Serializable], and it may well go through other serializers that pick up public properties. That decides the shape of the new API. I use methods, not get-only properties. A read-only IsValid or NonResidentHeadCount property could start showing up in JSON or grid bindings that reflect over properties. Methods are ignored by those, and no new field is added, so the serialized form of the record stays the same.

The core method is GetValidationErrors. It returns a List<string> of human-readable messages and is empty when the record is consistent. IsValid is a thin wrapper that checks for zero messages. I prefer a list of messages to a single bool or to throwing on the first problem. A form can show every problem at once, and an import can log them next to the row's code. Messages name the property as it is spelled publicly, for example SchoolResidentHeadCount, so they match what a developer sees.

The rules come straight from what the file already worries about. SchoolCode and SchoolName must not be null, empty or whitespace, because a school record without either is useless for a dictionary table. The six numeric figures (the three head counts and the three areas) must not be negative. SchoolResidentHeadCount must not exceed SchoolHeadCount. SchoolClassRoomArea plus SchoolDormArea must not exceed SchoolTotalArea. I leave SchoolDoctorHeadCount out of any comparison with SchoolHeadCount. The names alone do not tell me whether doctors are counted inside the head count, and inventing a rule there could flag valid data. It still gets the negative check.

Null handling follows the existing comment's meaning: null is "unset", not zero. A comparison only runs when both sides have values. A missing head count therefore never makes a resident count look wrong. The area rule is slightly different. If the total is unset there is nothing to compare against, so no message. If the total is set but classroom or dorm is unset, that part counts as 0, since an unknown dorm area cannot push the sum over the total by itself.

For the derived figures I add GetNonResidentHeadCount and GetOtherArea. The first returns head count minus resident count, or null if either is unset. The second returns total area minus classroom and dorm areas with unset parts as 0, or null if the total is unset. Both return long? rather than int?. The inputs are arbitrary ints, including negatives the setters happily accept. A subtraction like a large positive head count minus a large negative resident count can overflow an int and wrap silently in the default unchecked context. Widening to long before subtracting makes the result exact for every possible int input. The validation uses these same helpers, so the report and the derived numbers never disagree.

The email check stays deliberately light, because the existing comment only says there is no format check, and a strict pattern would reject real addresses. I only require exactly one '@' with at least one character before and after it. Blank or null email is not an error, since the field may legitimately be unset. Zip code, contact and phone stay unchecked, and I update the doc comment to say precisely that, so it does not overstate what is now checked.

Take a record with SchoolHeadCount 100 and SchoolResidentHeadCount 120. Today it stores both and nothing notices. With the new methods, GetNonResidentHeadCount returns -20. GetValidationErrors returns one message, "SchoolResidentHeadCount (120) exceeds SchoolHeadCount (100)", provided code and name are filled in. IsValid returns false. The properties still return 100 and 120.

A second example: SchoolTotalArea 500, SchoolClassRoomArea 300, SchoolDormArea null. GetOtherArea returns 200 and there is no area message. Set SchoolDormArea to 250 and GetOtherArea returns -50, with the message "SchoolClassRoomArea + SchoolDormArea (550) exceeds SchoolTotalArea (500)". If SchoolTotalArea is null, GetOtherArea returns null and no area message appears, whatever the parts hold.

Comments that the change makes incomplete have to be mended. The header still truthfully says properties are pass-through and values are stored as given. I extend it to say that a separate check reports such values without rejecting them, and that two helpers derive the non-resident count and the leftover area. The head count and area doc comments gain a sentence on how the check treats null and which comparisons it makes. I also put short doc comments on SchoolCode, SchoolName and SchoolResidentHeadCount to say what the check expects of them. The only new import is System.Collections.Generic for List<string>.

Edge cases worth pinning in tests: a freshly constructed record reports exactly the two missing-name and missing-code messages and nothing about numbers, since all the int? fields are null. A record with code "  " is reported as blank. Zero values are valid everywhere, including a resident count equal to the head count and parts summing exactly to the total. An email like "a@b" passes, while "@b", "a@", "a@@b" and "a@b@c" fail. Extreme values such as SchoolHeadCount int.MaxValue with SchoolResidentHeadCount int.MinValue give a correct positive long from GetNonResidentHeadCount rather than a wrapped int. Every case should confirm that calling the check leaves all property values unchanged.

Message order follows the fixed sequence in GetValidationErrors: code, name, the six negative checks, the resident comparison, the area comparison, then email. Tests can assert the full list and callers get a stable presentation. Nothing existing changes for current users. No property, field, constructor or attribute is altered, so any code that builds or reads these records behaves exactly as before until it opts into the new methods.

@@ -3,8 +3,12 @@
  * figures, address and contact text, ordering and display values, and an add time. Every property
  * is a direct pass-through to its private field with no validation. Values such as negative
  * counts, or a resident count larger than the head count, are stored as given.
+ * GetValidationErrors and IsValid report such values on demand without changing or rejecting
+ * them, and two helpers derive the non-resident head count and the area left over after
+ * classrooms and dorms.
  */
 using System;
+using System.Collections.Generic;
 namespace miraTor.Model
 {
 	/// <summary>
@@ -25,21 +29,25 @@
 		private int? _schoolnature;
 		/// <summary>
 		/// Head counts are int?, so null means unset and differs from a count of 0. Sums need null
-		/// handling, because with lifted operators 100 + null gives null.
+		/// handling, because with lifted operators 100 + null gives null. The consistency check
+		/// flags negative counts and only compares two counts when both have a value.
 		/// </summary>
 		private int? _schoolheadcount;
 		private int? _schoolresidentheadcount;
 		private int? _schooldoctorheadcount;
 		/// <summary>
 		/// Areas are whole numbers in int?, so a fractional figure must be converted by the caller
-		/// before it can be stored.
+		/// before it can be stored. The consistency check flags negative areas and classroom plus
+		/// dorm area above a set total area, counting an unset part as 0.
 		/// </summary>
 		private int? _schooltotalarea;
 		private int? _schoolclassroomarea;
 		private int? _schooldormarea;
 		private string _schooladdress;
 		/// <summary>
-		/// The zip code, contact, phone and email values are strings with no format check.
+		/// The zip code, contact, phone and email values are strings with no format check on set.
+		/// The consistency check only requires a non-blank email to hold a single '@' with text
+		/// on both sides; zip code, contact and phone are not checked.
 		/// </summary>
 		private string _schoolzipcode;
 		private string _schoolcontacts;
@@ -57,6 +65,9 @@
 			set{ _id=value;}
 			get{return _id;}
 		}
+		/// <summary>
+		/// Required: the consistency check reports a null, empty or blank code.
+		/// </summary>
 		public string SchoolCode
 		{
 			set{ _schoolcode=value;}
@@ -67,6 +78,9 @@
 			set{ _schoolarea=value;}
 			get{return _schoolarea;}
 		}
+		/// <summary>
+		/// Required: the consistency check reports a null, empty or blank name.
+		/// </summary>
 		public string SchoolName
 		{
 			set{ _schoolname=value;}
@@ -92,6 +106,9 @@
 			set{ _schoolheadcount=value;}
 			get{return _schoolheadcount;}
 		}
+		/// <summary>
+		/// The consistency check reports a value above SchoolHeadCount when both are set.
+		/// </summary>
 		public int? SchoolResidentHeadCount
 		{
 			set{ _schoolresidentheadcount=value;}
@@ -158,6 +175,89 @@
 			get{return _addtime;}
 		}
 		#endregion Model
+
+		#region Consistency
+		/// <summary>
+		/// Head count minus resident head count, or null when either is unset. Computed as long so
+		/// that extreme values cannot overflow.
+		/// </summary>
+		public long? GetNonResidentHeadCount()
+		{
+			if (!_schoolheadcount.HasValue || !_schoolresidentheadcount.HasValue)
+			{
+				return null;
+			}
+			return (long)_schoolheadcount.Value - _schoolresidentheadcount.Value;
+		}
+		/// <summary>
+		/// Total area minus classroom and dorm area, counting an unset part as 0, or null when the
+		/// total area is unset. Computed as long so that extreme values cannot overflow.
+		/// </summary>
+		public long? GetOtherArea()
+		{
+			if (!_schooltotalarea.HasValue)
+			{
+				return null;
+			}
+			return (long)_schooltotalarea.Value - (_schoolclassroomarea ?? 0) - (_schooldormarea ?? 0);
+		}
+		/// <summary>
+		/// Checks the record and returns one message per problem found, or an empty list when the
+		/// record is consistent. No field is changed.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (_schoolcode == null || _schoolcode.Trim().Length == 0)
+			{
+				errors.Add("SchoolCode is empty");
+			}
+			if (_schoolname == null || _schoolname.Trim().Length == 0)
+			{
+				errors.Add("SchoolName is empty");
+			}
+			CheckNotNegative(errors, "SchoolHeadCount", _schoolheadcount);
+			CheckNotNegative(errors, "SchoolResidentHeadCount", _schoolresidentheadcount);
+			CheckNotNegative(errors, "SchoolDoctorHeadCount", _schooldoctorheadcount);
+			CheckNotNegative(errors, "SchoolTotalArea", _schooltotalarea);
+			CheckNotNegative(errors, "SchoolClassRoomArea", _schoolclassroomarea);
+			CheckNotNegative(errors, "SchoolDormArea", _schooldormarea);
+			long? nonResident = GetNonResidentHeadCount();
+			if (nonResident.HasValue && nonResident.Value < 0)
+			{
+				errors.Add("SchoolResidentHeadCount (" + _schoolresidentheadcount.Value + ") exceeds SchoolHeadCount (" + _schoolheadcount.Value + ")");
+			}
+			long? otherArea = GetOtherArea();
+			if (otherArea.HasValue && otherArea.Value < 0)
+			{
+				long parts = (long)(_schoolclassroomarea ?? 0) + (_schooldormarea ?? 0);
+				errors.Add("SchoolClassRoomArea + SchoolDormArea (" + parts + ") exceeds SchoolTotalArea (" + _schooltotalarea.Value + ")");
+			}
+			if (!string.IsNullOrEmpty(_schoolemail) && _schoolemail.Trim().Length > 0)
+			{
+				int at = _schoolemail.IndexOf('@');
+				if (at <= 0 || at != _schoolemail.LastIndexOf('@') || at == _schoolemail.Length - 1)
+				{
+					errors.Add("SchoolEmail is not in the form name@domain: " + _schoolemail);
+				}
+			}
+			return errors;
+		}
+		/// <summary>
+		/// True when GetValidationErrors finds no problem.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+		private static void CheckNotNegative(List<string> errors, string name, int? value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				errors.Add(name + " is negative: " + value.Value);
+			}
+		}
+		#endregion Consistency
 
 	}
 }
